The list of special marks for a profession in a quarter is chosen by OKRB code alone. The check for whether a mark is enabled also looks at the profession's subcode and the activity type. The list can therefore contain marks that the check rejects for the form being filled in. Callers should be able to get the marks for a quarter that fit the exact profession, subcode and activity type, where the same link is also valid in that quarter. The existing list by OKRB code and the existing check must keep giving the results they give today.

The list query picks marks through a subquery on the link table whose only conditions are the OKRB code and the overlap with the quarter. The count behind the enabled check is stricter about the profession: it also compares the subcode and the short name of the activity type. So the two answer different questions about the same links, and the list is the looser one wherever the subcode or activity type matters.

Take OKRB code 1234, with mark A linked to subcode 1 under activity type X and mark B linked to subcode 2 under X, both open since 2015. For quarter 3 of 2024 the present list returns A and B whichever subcode the form has. For a form with subcode 1, the count for B is zero, so the user is offered a mark that fails validation. Asked for 1234, subcode 1, X, quarter 3, 2024, the new list returns only A.

The obvious workaround is for a caller to take the present list and run the enabled check on each mark. That costs one query per mark, and it is also wrong, because the count has no date condition at all. The list can accept a mark because of one link while the check accepts it because of another.

A concrete case: mark M is linked to subcode 1 under X from 1 January 2015 to 31 December 2020, and to subcode 2 under X from 1 January 2021 with no expiry. For quarter 3 of 2024 the present list contains M through the second link, and the check for subcode 1 says yes through the first. No single link is both for subcode 1 and valid in that quarter. The new query puts all the conditions on the same link row, so M is left out.

That is why I want the filtering in SQL, with the profession, subcode, activity type and dates all tested inside one subquery. Keeping the IN form also means a mark comes back once even if several of its links qualify, and the result stays ordered by specialMarkCode, just like the existing list.

I don't want to tighten the existing three-argument GetSpecialMarks. Its callers give neither a subcode nor an activity type, so it has nothing to filter by, and its results have to stay as they are. A five-argument overload next to it takes the code, subcode, activity type, quarter and year. The validation rules already pass a profession code, a subcode and an activity type code to the enabled check, so a caller holding a form has these values to hand.

The new query needs the same joins and comparisons as the count, and the same date overlap as the present list. Writing both out a second time would invite the very drift I am trying to close. I move the profession joins and conditions into ExactProfessionLinks and the overlap into LinkInQuarterCondition, and build the existing commands from those too. In the count, the mark id comparison moves to the end of the WHERE clause; since everything is joined by AND, the count is the same.

The parameters follow the same split. The subcode needs care: a BaseDTO null value has to go in as DBNull so that ifnull turns it into -1 and it matches professions without a subcode. If the new method sent the raw value instead, a form without a subcode would probably get an empty list. AddExactProfessionParameters therefore holds that conversion once, and both the check and the new list go through it.

The quarter arithmetic moves into AddQuarterParameters for the same reason. For quarter 3 of 2024 it still gives 1 July as FirstDay and 30 September as LastDay. A quarter outside 1 to 4 still ends in ArgumentOutOfRangeException from the DateTime constructor; the only difference is that the command and its connection are now obtained just before that point instead of just after. I accept that, as the type of failure is unchanged and the using block disposes of the command.

The boundaries come along with the shared condition. A link that expires on 1 July 2024 still counts for quarter 3, one that expires on 30 June does not, and one that begins on 30 September does. A missing expiry reads as 2999-12-31 and stays open. A link row with no matching activity type is dropped by the inner join, as it already is in the count, so the new list never offers a mark the check would refuse for the same three values.

The class implements ISpecialMarkDB, which I leave alone because it is declared elsewhere and may have other implementers. Code that holds a SpecialMarkDB can call the new overload straight away; code that holds only the interface cannot until someone adds it there. The enabled check also stays without dates: giving it a quarter would change validation results, and that is a separate decision. The opening comment needs correcting too, as there are now three queries that return marks and the link queries never began with SelectCmd.

Tests should pin the A and B case, with the three-argument list still returning both marks and the five-argument one only A. The M case matters most, since it fails if the conditions are ever spread over different links. I would add a profession without a subcode queried with the BaseDTO null value, the expiry boundary on 30 June and 1 July, and a mark with two qualifying links that must appear once. It is also worth asserting that every mark in the new list passes the enabled check for the same code, subcode and activity type.

@@ -1,7 +1,7 @@
 /*
  * Reads special marks (special indicators) and their links to professions from the program's
- * SQLite tables. Each query text starts with the shared SelectCmd prefix. The two that return
- * marks pass their command to ReadSpecialMarks, which maps columns by position and turns database
+ * SQLite tables. The three queries that return marks start with the shared SelectCmd prefix and
+ * go through ReadSpecialMarks, which maps columns by position and turns database
  * nulls into BaseDTO null values. The other two query the link table directly, for a count and for
  * the validity period of one link.
  */
@@ -21,6 +21,23 @@
     public class SpecialMarkDB : BaseDB, ISpecialMarkDB
     {
         /// <summary>
+        /// True for a link that is valid on at least one day from FirstDay to LastDay.
+        /// </summary>
+        private const string LinkInQuarterCondition =
+            "date(psm.beginDate) <= date(@LastDay) AND ifnull(date(psm.recExpireDate), '2999-12-31') >= date(@FirstDay)";
+
+        /// <summary>
+        /// Links of the profession with this OKRB code, subcode and activity type. Further
+        /// conditions can be appended directly, starting with AND.
+        /// </summary>
+        private const string ExactProfessionLinks =
+            "FROM TBLPPSPROFESSION_SPECIALMARK psm " +
+            "  INNER JOIN tblVELLABEXProfession p ON p.professionId = psm.professionId " +
+            "  INNER JOIN tblVELLABEXActivityTypeCode atc ON atc.vellabexActivityTypeCodeId = psm.vellabexActivityTypeCodeId " +
+            "WHERE p.OKRBCode = @OkrbCode AND ifnull(p.subcode, -1) = ifnull(@Subcode, -1) " +
+            "  AND atc.vellabexActivityTypeCodeShortName = @ActivityTypeCode ";
+
+        /// <summary>
         /// ReadSpecialMarks reads these columns by ordinal 0 to 7, so their order must not change;
         /// the trailing space lets the WHERE clauses below be appended directly.
         /// </summary>
@@ -39,18 +56,21 @@
             "WHERE sm.specialMarkId IN (SELECT psm.specialMarkId FROM TBLPPSPROFESSION_SPECIALMARK psm " +
             "  INNER JOIN tblVELLABEXProfession p ON p.professionId = psm.professionId " +
             "  WHERE p.OKRBCode = @ProfessionCode " +
-            "    AND date(psm.beginDate) <= date(@LastDay) AND ifnull(date(psm.recExpireDate), '2999-12-31') >= date(@FirstDay)) " +
+            "    AND " + LinkInQuarterCondition + ") " +
+            "ORDER BY sm.specialMarkCode";
+
+        /// <summary>
+        /// One and the same link must fit the exact profession and overlap the quarter.
+        /// </summary>
+        private const string SelectByExactProfessionCmd = SelectCmd +
+            "WHERE sm.specialMarkId IN (SELECT psm.specialMarkId " + ExactProfessionLinks +
+            "    AND " + LinkInQuarterCondition + ") " +
             "ORDER BY sm.specialMarkCode";
 
         private const string SelectByCodeCmd = SelectCmd + "WHERE sm.specialMarkCode = @SpecialMarkCode";
 
         private const string CountEnabledCmd =
-            "SELECT count(*) FROM TBLPPSPROFESSION_SPECIALMARK psm " +
-            "  INNER JOIN tblVELLABEXProfession p ON p.professionId = psm.professionId " +
-            "  INNER JOIN tblVELLABEXActivityTypeCode atc ON atc.vellabexActivityTypeCodeId = psm.vellabexActivityTypeCodeId " +
-            "WHERE psm.specialMarkId = @SpecialMarkId AND p.OKRBCode = @OkrbCode " +
-            "  AND ifnull(p.subcode, -1) = ifnull(@Subcode, -1) " +
-            "  AND atc.vellabexActivityTypeCodeShortName = @ActivityTypeCode";
+            "SELECT count(*) " + ExactProfessionLinks + "AND psm.specialMarkId = @SpecialMarkId";
 
         /// <summary>
         /// The query has no ORDER BY, so when several links exist the caller gets whichever row the
@@ -62,16 +82,24 @@
 
         public List<SpecialMarkDTO> GetSpecialMarks(int professionCode, int quarter, int year)
         {
-            // Example: quarter 3 of 2024 gives month (3 - 1) * 3 + 1 = 7, so FirstDay is 1 July
-            // 2024 and LastDay is 1 October minus one day, 30 September. A quarter outside 1 to 4
-            // gives a month outside 1 to 12, and the DateTime constructor throws
-            // ArgumentOutOfRangeException.
-            DateTime firstDay = new DateTime(year, (quarter - 1) * 3 + 1, 1);
             using (SQLiteCommand command = new SQLiteCommand(SelectByProfessionCmd, GetConnection()))
             {
                 command.Parameters.Add(CreateInputParameter("@ProfessionCode", DbType.Int32, professionCode));
-                command.Parameters.Add(CreateInputParameter("@FirstDay", DbType.DateTime, firstDay));
-                command.Parameters.Add(CreateInputParameter("@LastDay", DbType.DateTime, firstDay.AddMonths(3).AddDays(-1)));
+                AddQuarterParameters(command, quarter, year);
+                return ReadSpecialMarks(command);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list for the quarter to marks linked to the profession with exactly this
+        /// subcode and activity type.
+        /// </summary>
+        public List<SpecialMarkDTO> GetSpecialMarks(int professionCode, int subcode, string activityTypeCode, int quarter, int year)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(SelectByExactProfessionCmd, GetConnection()))
+            {
+                AddExactProfessionParameters(command, professionCode, subcode, activityTypeCode);
+                AddQuarterParameters(command, quarter, year);
                 return ReadSpecialMarks(command);
             }
         }
@@ -93,11 +121,7 @@
             using (SQLiteCommand command = new SQLiteCommand(CountEnabledCmd, GetConnection()))
             {
                 command.Parameters.Add(CreateInputParameter("@SpecialMarkId", DbType.Int32, specialMarkId));
-                command.Parameters.Add(CreateInputParameter("@OkrbCode", DbType.Int32, okrbCode));
-                // A subcode equal to the BaseDTO null value is sent as DBNull, so it matches
-                // professions without a subcode through the ifnull in CountEnabledCmd.
-                command.Parameters.Add(CreateInputParameter("@Subcode", DbType.Int32, BaseDTO.IsNullValue(subcode) ? DBNull.Value : (object)subcode));
-                command.Parameters.Add(CreateInputParameter("@ActivityTypeCode", DbType.String, activityTypeCode));
+                AddExactProfessionParameters(command, okrbCode, subcode, activityTypeCode);
                 // The mark counts as enabled if at least one link row matches.
                 return Convert.ToInt32(command.ExecuteScalar()) > 0;
             }
@@ -119,6 +143,26 @@
                                       reader.IsDBNull(1) ? DateTime.MaxValue : reader.GetDateTime(1));
                 }
             }
+        }
+
+        private void AddQuarterParameters(SQLiteCommand command, int quarter, int year)
+        {
+            // Example: quarter 3 of 2024 gives month (3 - 1) * 3 + 1 = 7, so FirstDay is 1 July
+            // 2024 and LastDay is 1 October minus one day, 30 September. A quarter outside 1 to 4
+            // gives a month outside 1 to 12, and the DateTime constructor throws
+            // ArgumentOutOfRangeException.
+            DateTime firstDay = new DateTime(year, (quarter - 1) * 3 + 1, 1);
+            command.Parameters.Add(CreateInputParameter("@FirstDay", DbType.DateTime, firstDay));
+            command.Parameters.Add(CreateInputParameter("@LastDay", DbType.DateTime, firstDay.AddMonths(3).AddDays(-1)));
+        }
+
+        private void AddExactProfessionParameters(SQLiteCommand command, int okrbCode, int subcode, string activityTypeCode)
+        {
+            command.Parameters.Add(CreateInputParameter("@OkrbCode", DbType.Int32, okrbCode));
+            // A subcode equal to the BaseDTO null value is sent as DBNull, so it matches
+            // professions without a subcode through the ifnull in ExactProfessionLinks.
+            command.Parameters.Add(CreateInputParameter("@Subcode", DbType.Int32, BaseDTO.IsNullValue(subcode) ? DBNull.Value : (object)subcode));
+            command.Parameters.Add(CreateInputParameter("@ActivityTypeCode", DbType.String, activityTypeCode));
         }
 
         /// <summary>
